The avatar and stamp id conversions in the server mapping class trust their input completely. An id from the wrong block, or past the end of its block, still comes back as an index, so avatar id 3 turned through the second avatar slot gives -298, and stamp id 450 turned through the first stamp slot gives 449. The reverse conversions can produce real ids of a different block, for example index -1 in the second avatar slot gives 300. Out-of-block input should give a clear "no value" result instead of a plausible but wrong index or id.

The class has five pairs of offset conversions, one per slot: ToAvatar1/FromAvatar1, ToAvatar2/FromAvatar2, ToAvatar3/FromAvatar3, ToStamp1/FromStamp1 and ToStamp2/FromStamp2. Each is a bare subtraction or addition of the slot's first id, which is 1, 301, 601, 1 and 401. None of them checks that the id actually belongs to the slot. The slot's range is written down in the same file, in ToAvatarType and ToStampType. Avatar ids fall into 1–300, 301–600 and 601–900. Stamp ids fall into 1–400 and 401–800. The offset conversions just ignore the upper end of each block, and they ignore the other blocks.

What goes wrong follows directly from the arithmetic. ToAvatar2(3) returns 3 - 301 = -298. ToAvatar1(305) returns 304, even though 305 is a second-slot avatar, and ToStamp1(450) returns 449 for what is really a second-slot stamp. In the other direction, FromAvatar2(-1) returns 300, which is a valid first-slot avatar id. FromStamp2(400) returns 801, which is in no stamp block at all. A value like that can slip through looking legitimate. Whatever array or resource the index is used against, probably through the slot tables that start at the same first ids, gets read at the wrong position or past its end.

There is already a convention I can lean on. ToAvatar1(0) returns -1 today, and FromAvatar1(-1) returns 0 today. So -1 already appears as the "not an index" result of the first avatar conversion, and 0 already appears as a "not an id" result. Id 0 also lies outside every block the type functions know about. I want every To conversion to give -1 for an id outside its own block, and every From conversion to give 0 for an index outside that block's span. Ids that are valid today keep their current results, since those are exactly the ones inside the block.

I first considered putting the range check inline in each of the ten methods. That means ten copies of the same comparison, each repeating the two bounds. It also leaves the bounds in ToAvatarType and ToStampType as a separate set of literals, which could drift away from the conversions. Instead I name the block bounds once as private constants: AVATAR1_FIRST/LAST, AVATAR2_FIRST/LAST, AVATAR3_FIRST/LAST, STAMP1_FIRST/LAST and STAMP2_FIRST/LAST. I also add two private helpers, ToBlockIndex(id, first, last) and FromBlockIndex(index, first, last). Each public conversion becomes a single call with its block's constants, and the two type functions compare against the same constants instead of their literals. The constants and helpers are private, so nothing outside the class gains a new name to depend on, and every public signature stays as it is.

The helpers are small. ToBlockIndex returns id - first when first <= id && id <= last, and -1 otherwise. FromBlockIndex returns first + index when 0 <= index && index <= last - first, and 0 otherwise. The upper bound for the index is last - first, not last - first + 1, because the block is inclusive at both ends. The first block runs 1..300, so the largest valid index is 299, and FromBlockIndex(299, 1, 300) gives 300, the last id of the block. Index 300 is one past the end and gives 0.

Now some values under both versions. ToAvatar2(305) is 4 before and after. ToAvatar2(3) is -298 today and -1 afterwards. ToAvatar2(601) is 300 today and -1 afterwards, because 601 is a third-slot avatar. ToStamp2(800) is 399 both times, and ToStamp2(801) goes from 400 to -1. FromAvatar2(5) is 306 both times, while FromAvatar2(-1) goes from 300 to 0 and FromAvatar2(300) goes from 601 to 0. FromStamp1(399) is 400 both times, and FromStamp1(400) goes from 401, a second-slot stamp id, to 0.

The type functions must not change at all. I replace their literal bounds with the constants that hold the same values. ToAvatarType still returns 1, 2 or 3 for the three avatar blocks and falls through to its existing return 0 for anything else. ToStampType still returns 0 for 1–400, 1 for 401–800, and 0 for everything else. The comment about ids above 900 and the comment about stamp ids both stay true. I leave ToStampType's ambiguity alone, where an invalid id gives the same 0 as a first-block stamp. Changing it would change a result that callers may rely on, and it is not what this task is about.

Two comments need updating. ToAvatar1 carries the remark about the offsets 1, 301 and 601 matching the LaboResource slots. That still holds, but I add that ids outside 1–300 give -1 so the method documents its new edge. ToStamp2's comment says that stamp ids "from 401 upward" map to index 0 and up. That becomes false once 801 and above are rejected, so I rewrite it as 401–800 mapping to 0–399, with other ids giving -1. The bracketed range comments above the pairs, such as [301]〜[306], describe which ids are in use today, not the limits of the block, so they can stay. FromAvatar1 gets a one-line note that indices outside 0–299 give 0.

I deliberately leave ToAvatarI and FromAvatarI alone. They map a gapped set of ids (1–8, 10–18, 20–23) to a dense 0–20 index range, and they have their own documented fallbacks: 0 for an unknown id, and id+1 for an unknown index. ToAvatarI is used for the user's icon in the network connect scene, after the caller has already turned -1 into its own "no icon" value. Switching its fallback from 0 to -1 would change what that code stores for a bad icon id. That is a separate decision and does not belong in a fix scoped to the block offset conversions. ToItemID and ToDate are likewise outside this change.

The remaining risk is on the caller side. Any caller of the pair functions that used to get a positive but wrong index for a foreign id will now get -1. If it indexes an array with that without a check, it fails loudly instead of reading the wrong element. That is the point, but it is still worth checking those call sites, probably in the avatar and stamp display and purchase code. They already have to cope with -1 from ToAvatar1(0), so a negative-index guard probably exists in some form. The From functions now return 0 for a bad index. If that 0 is ever sent to the server, it is an id the server never issued, which should be rejected there rather than silently granting the wrong item.

Negative inputs and very large inputs need no special handling. The comparisons take them straight to the fallback. ToBlockIndex with int.MinValue returns -1 without any subtraction, because the check runs first. FromBlockIndex with int.MaxValue returns 0 before any addition could overflow. Within range, id - first and first + index stay well inside int.

A test should cover the first and last id of every block and one id on each side. For the avatars that means 0, 1, 300, 301, 600, 601, 900 and 901 through each of the three To conversions, with only the matching block producing a non-negative result. For the stamps it means 0, 1, 400, 401, 800 and 801 through ToStamp1 and ToStamp2. Each From conversion should round-trip every in-range index back to the same id, and should return 0 for -1 and for one past the block's last index. The test should also confirm that ToAvatarType and ToStampType return exactly what they returned before for that same set of ids.

The result is that each conversion pair only accepts its own block. Foreign ids and indices come back as the same sentinels the first avatar pair already produced at its lower edge, and all currently valid inputs produce the same outputs as before.

@@ -36,6 +36,34 @@
 		public const int STRINGS_ITEMNAME			= 9;		// アイテム名
 		public const int STRINGS_RULE				= 10;		// ルール（敬語）
 
+		// IDブロックの範囲
+		private const int AVATAR1_FIRST = 1;				// アバター[1]〜
+		private const int AVATAR1_LAST = 300;
+		private const int AVATAR2_FIRST = 301;				// アバター[301]〜
+		private const int AVATAR2_LAST = 600;
+		private const int AVATAR3_FIRST = 601;				// アバター[601]〜
+		private const int AVATAR3_LAST = 900;
+		private const int STAMP1_FIRST = 1;					// スタンプ[1]〜
+		private const int STAMP1_LAST = 400;
+		private const int STAMP2_FIRST = 401;				// スタンプ[401]〜
+		private const int STAMP2_LAST = 800;
+
+		// ブロック内のIDをインデックスに変換
+		private static int ToBlockIndex(int id, int first, int last)
+		{
+			// An id outside first..last belongs to another block or to no block at all, so it
+			// gives -1 instead of an index that would land in the wrong slot.
+			if (first <= id && id <= last) return id - first;
+			return -1;
+		}
+		// インデックスをブロック内のIDに変換
+		private static int FromBlockIndex(int index, int first, int last)
+		{
+			// No block contains id 0, so an index below 0 or past the end of the block gives 0.
+			if (0 <= index && index <= last - first) return first + index;
+			return 0;
+		}
+
 		// アイテムIDを変換
 		public static int ToItemID(int id)
 		{
@@ -74,67 +102,75 @@
 		public static int ToAvatar1(int id)
 		{
 			// The offsets 1, 301 and 601 are the same first ids LaboResource uses for the
-			// wallpaper, desk and small-item slots.
-			return id - 1;
+			// wallpaper, desk and small-item slots. Ids outside 1–300 give -1.
+			return ToBlockIndex(id, AVATAR1_FIRST, AVATAR1_LAST);
 		}
 		public static int FromAvatar1(int id)
 		{
-			return id + 1;
+			// Indices outside 0–299 give 0.
+			return FromBlockIndex(id, AVATAR1_FIRST, AVATAR1_LAST);
 		}
 
 		// アバターIDを変換
 		// [301]〜[306]
 		public static int ToAvatar2(int id)
 		{
-			return id - 301;
+			// Ids outside 301–600 give -1.
+			return ToBlockIndex(id, AVATAR2_FIRST, AVATAR2_LAST);
 		}
 		public static int FromAvatar2(int id)
 		{
-			return id + 301;
+			// Indices outside 0–299 give 0.
+			return FromBlockIndex(id, AVATAR2_FIRST, AVATAR2_LAST);
 		}
 
 		// アバターIDを変換
 		// [601]〜[604]
 		public static int ToAvatar3(int id)
 		{
-			return id - 601;
+			// Ids outside 601–900 give -1.
+			return ToBlockIndex(id, AVATAR3_FIRST, AVATAR3_LAST);
 		}
 		public static int FromAvatar3(int id)
 		{
-			return id + 601;
+			// Indices outside 0–299 give 0.
+			return FromBlockIndex(id, AVATAR3_FIRST, AVATAR3_LAST);
 		}
 
 		// スタンプIDを変換
 		public static int ToStamp1(int id)
 		{
-			return id-1;
+			// Ids outside 1–400 give -1.
+			return ToBlockIndex(id, STAMP1_FIRST, STAMP1_LAST);
 		}
 		public static int FromStamp1(int id)
 		{
-			return id+1;
+			// Indices outside 0–399 give 0.
+			return FromBlockIndex(id, STAMP1_FIRST, STAMP1_LAST);
 		}
 
 		// スタンプIDを変換
 		public static int ToStamp2(int id)
 		{
-			// Stamp ids from 401 upward map to index 0 and up, matching the second stamp slot's
-			// first id in LaboResource.
-			return id-401;
+			// Stamp ids 401–800 map to index 0–399, matching the second stamp slot's first id
+			// in LaboResource. Other ids give -1.
+			return ToBlockIndex(id, STAMP2_FIRST, STAMP2_LAST);
 		}
 		public static int FromStamp2(int id)
 		{
-			return id+401;
+			// Indices outside 0–399 give 0.
+			return FromBlockIndex(id, STAMP2_FIRST, STAMP2_LAST);
 		}
 
 		// アバター動画のタイプ
 		public static int ToAvatarType(int id)
 		{
 			// Ids fall into blocks of 300, so 450 gives 2. Id 0 and ids above 900 give 0.
-			if (1 <= id && id <= 300) {
+			if (AVATAR1_FIRST <= id && id <= AVATAR1_LAST) {
 				return 1;
-			} else if (301 <= id && id <= 600) {
+			} else if (AVATAR2_FIRST <= id && id <= AVATAR2_LAST) {
 				return 2;
-			} else if (601 <= id && id <= 900) {
+			} else if (AVATAR3_FIRST <= id && id <= AVATAR3_LAST) {
 				return 3;
 			}
 			return 0;
@@ -145,9 +181,9 @@
 		public static int ToStampType(int id)
 		{
 			// Ids 1–400 and any out-of-range id both give 0; only 401–800 gives 1.
-			if (1 <= id && id <= 400) {
+			if (STAMP1_FIRST <= id && id <= STAMP1_LAST) {
 				return 0;
-			} else if (401 <= id && id <= 800) {
+			} else if (STAMP2_FIRST <= id && id <= STAMP2_LAST) {
 				return 1;
 			}
 			return 0;
